Cells on the far right column and top row of a level bleed onto the opposite side of the minimap. The textures are sized from the largest minus the smallest data position, so those cells have no pixels of their own. Exploring or uncovering them colours the left or bottom edge instead, which can show floor where there is none and disturb the fog of real cells. Edge cells that do not fit the textures should simply not be drawn, on the minimap and on the full map. Map size, bounds and the look of every other cell must stay as they are.

The trouble starts with how the map is measured. GenerateMinimap sets width to topRightPosition.x minus bottomLeftPosition.x, and height the same way on y. That is a distance between two positions, not a count of them. A cell position is probably the data position minus bottomLeftPosition, so the largest position itself becomes cell (width, height). The blocks in the mask only run from 0 to width - 1 and from 0 to height - 1. A walkable or border cell in the last column or row therefore has no block to paint.

Nothing in the painting code notices this. UpdateMap asks only whether a position is in mapPositions or borderPositions, then multiplies it by tileSize and calls SetPixel. The comment above it claims that skipping cells in neither set means positions outside the map are never written. That holds for positions outside the level, but not for positions that are in a set and still past the end of the texture.

Unity does not reject such a write. SetPixel and GetPixel resolve out-of-range coordinates through the texture's wrap mode, and a new Texture2D defaults to Repeat. I see nothing in these lines that chooses another mode, though it is worth confirming that none is set elsewhere. Under Repeat, a write one block past the right edge lands on the first column, and a write one block past the top lands on the bottom row.

Take the example in the comment: smallest (-10,-4), largest (30,26), width 40, height 30, tileSize 3, so a mask of 120 by 90 pixels. Suppose the player stands in cell (39,10) with a radius of 8, and (40,10) is walkable. The distance is 1, so a is 0.875 and add is 0.0875. The present code reads pixel (120,30), which wraps to (0,30), and writes x 120 to 122, which wraps to 0 to 2. Cell (0,10), on the far side of the level, gains about 0.0875 red. With the new code, PaintCell sees that 40 is not less than width 40 and returns, so cell (0,10) keeps its value.

UncoverMap has the same fault in a stronger form, because it writes the full cap at once. For a walkable cell (12,30) in that map, it paints rows 90 to 92, which wrap to rows 0 to 2. Cell (12,0) ends up at AccessibleColor.r whether or not it is walkable. Afterwards cell (12,0) is touched only if it belongs to one of the two sets in its own right.

The wrap can also darken a cell. The clamp in UpdateMap uses the cap of the cell being processed, not of the cell it lands on. If BorderColor.r is 0.5, AccessibleColor.r is 1 and a walkable cell on the left has already reached 0.8, an out-of-range border cell pulls it back to 0.5. So the damage is more than a faint glow on empty cells, which is why I want the write stopped rather than its strength reduced.

CreateTexture bakes the tiles and has the same gap. It walks the tilemap's cellBounds, and any tile at x equal to width is copied to the opposite side of the baked texture. The mask error and the tile error then reinforce each other: the first lifts the fog on the left edge and the second puts a piece of floor there. Fixing only the mask would leave a false tile waiting to be revealed, so both need the limit.

The obvious alternative is to add one to width and height so that the edge cells get blocks. I am leaving that alone here. Those two numbers are also published in MinimapBounds for shaders, and probably feed the centring of the map and the placement of icons. Growing them would shift or rescale things that look right today, and the shaders would have to be checked together with it. Not drawing cells that do not fit is the narrower repair. Its cost is that the last column and row stay undrawn, and they are not drawn in their proper place now either.

Another option is to drop such cells when the sets are filled. That makes the sets say something untrue, since the cells really are walkable, and secret-room cells probably join mapPositions by a separate route that would need the same filter. The limit belongs to the texture, so I prefer to test it where pixels are written. PaintCell does that for every fog reveal and for UncoverMap, and any later painting code that uses it gets the check for free.

Routing the writes through PaintCell lets the three near-identical loops in UpdateMap collapse into a choice of cap. The order of that choice matters. A cell in both sets is capped at BorderColor.r today, a walkable cell outside the border at AccessibleColor.r, and a border-only cell at BorderColor.r. Testing borderPositions first and mapPositions second gives the same three results, and a cell in neither set is still passed over. UncoverMap keeps painting borders first and walkable cells second, so a cell in both still finishes at AccessibleColor.r there.

Two details are deliberate. UpdateMap still calls GetPixel before PaintCell decides, so an out-of-range cell causes one wrapped read whose value is thrown away; that is harmless and keeps the limit in one place. CreateTexture does its own comparison instead of sharing a helper, because it takes width and height as parameters that hide the fields, and the texture it fills is sized by those parameters. Both checks also refuse negative coordinates, which would wrap the other way. The comments that promise more than the code delivers are corrected along with it.

A test should build a small level with a walkable cell at the largest x and an inaccessible one at x 0 in the same row. After a reveal next to the right edge, and again after UncoverMap, the left block must still be black; the same check is needed for the top and bottom rows. The baked textures should have no tile on the opposite side. It should also pin that cell (width - 1, height - 1) is still painted, and that the caps for border, walkable and shared cells hold. UncoverMap is called from the cheat menu, and its signature does not change, so that caller needs nothing.

@@ -260,6 +260,8 @@
         // tileSize 3 the mask is 120 by 90 pixels.
         width = topRightPosition.x - bottomLeftPosition.x;
         height = topRightPosition.y - bottomLeftPosition.y;
+        // The largest position itself maps to cell (width, height), one past the last block. Cells
+        // in that column or row have no pixels and are skipped wherever the textures are painted.
 
         // Shaders receive the map's data-space origin and its size in cells.
         Shader.SetGlobalVector(CustomShaderReferences.MinimapBounds, new Vector4(bottomLeftPosition.x, bottomLeftPosition.y, width, height));
@@ -684,8 +686,8 @@
 
     /// <summary>
     /// Brightens each walkable or border cell within the radius by 0.1 times (1 - distance /
-    /// radius), capped by the colour's red value. Cells in neither set are skipped, so positions
-    /// outside the map are never written.
+    /// radius), capped by the colour's red value. Cells in neither set are skipped, and PaintCell
+    /// ignores those that have no block in the mask.
     /// </summary>
     private void UpdateMap()
     {
@@ -699,45 +701,41 @@
             float a = 1 - d / GetViewfieldRadius();
             float add = .1f * a;
 
-            if (mapPositions.Contains(position))
-            {
-                // A cell in both sets is capped at the border colour.
-                if (borderPositions.Contains(position))
-                {
-                    // Reads only the block's lower-left pixel. Every pixel of a block is always
-                    // written with the same colour, so that pixel stands for the whole cell.
-                    var col = texture.GetPixel(tileSize * position.x, tileSize * position.y).r;
-                    for (int x = 0; x < tileSize; x++)
-                    {
-                        for (int y = 0; y < tileSize; y++)
-                            texture.SetPixel(tileSize * position.x + x, tileSize * position.y + y, new Color(Mathf.Clamp(col + add, 0, BorderColor.r), 0, 0, 1));
-                    }
-                }
-                else
-                {
-                    var col = texture.GetPixel(tileSize * position.x, tileSize * position.y).r;
-                    for (int x = 0; x < tileSize; x++)
-                    {
-                        for (int y = 0; y < tileSize; y++)
-                            texture.SetPixel(tileSize * position.x + x, tileSize * position.y + y, new Color(Mathf.Clamp(col + add, 0, AccessibleColor.r), 0, 0, 1));
-                    }
-                }
-            }
-            else if (borderPositions.Contains(position))
-            {
-                var col = texture.GetPixel(tileSize * position.x, tileSize * position.y).r;
-                for (int x = 0; x < tileSize; x++)
-                {
-                    for (int y = 0; y < tileSize; y++)
-                        texture.SetPixel(tileSize * position.x + x, tileSize * position.y + y, new Color(Mathf.Clamp(col + add, 0, BorderColor.r), 0, 0, 1));
-                }
-            }
+            // A cell in both sets is capped at the border colour.
+            float cap;
+            if (borderPositions.Contains(position))
+                cap = BorderColor.r;
+            else if (mapPositions.Contains(position))
+                cap = AccessibleColor.r;
+            else
+                continue;
+
+            // Reads only the block's lower-left pixel. Every pixel of a block is always written
+            // with the same colour, so that pixel stands for the whole cell.
+            var col = texture.GetPixel(tileSize * position.x, tileSize * position.y).r;
+            PaintCell(position, Mathf.Clamp(col + add, 0, cap));
         }
 
         texture.Apply();
 
         // Publishes the mask to shaders after Apply has uploaded the pixels.
         Shader.SetGlobalTexture(CustomShaderReferences.MinimapTexture, texture);
+    }
+
+    /// <summary>
+    /// Fills a cell's pixel block in the mask with one opaque red value. A cell outside the mask is
+    /// ignored, because SetPixel would follow the texture's wrap mode and colour the opposite edge.
+    /// </summary>
+    private void PaintCell(Vector3Int cell, float red)
+    {
+        if (cell.x < 0 || cell.x >= width || cell.y < 0 || cell.y >= height)
+            return;
+
+        for (int x = 0; x < tileSize; x++)
+        {
+            for (int y = 0; y < tileSize; y++)
+                texture.SetPixel(tileSize * cell.x + x, tileSize * cell.y + y, new Color(red, 0, 0, 1));
+        }
     }
 
     private int GetViewfieldRadius()
@@ -860,7 +858,7 @@
     }
 
     /// <summary>
-    /// Sets every border and walkable cell straight to its cap, visited or not. Secret rooms are
+    /// Sets every border and walkable cell in the mask to its cap, visited or not. Secret rooms are
     /// included only after AddSecretRoomPositions. Icons are rechecked, but they still need to pass
     /// the player-area and distance tests.
     /// </summary>
@@ -868,20 +866,12 @@
     {
         foreach (var borderPosition in borderPositions)
         {
-            for (int x = 0; x < tileSize; x++)
-            {
-                for (int y = 0; y < tileSize; y++)
-                    texture.SetPixel(tileSize * borderPosition.x + x, tileSize * borderPosition.y + y, new Color(BorderColor.r, 0, 0, 1));
-            }
+            PaintCell(borderPosition, BorderColor.r);
         }
 
         foreach (var mapPosition in mapPositions)
         {
-            for (int x = 0; x < tileSize; x++)
-            {
-                for (int y = 0; y < tileSize; y++)
-                    texture.SetPixel(tileSize * mapPosition.x + x, tileSize * mapPosition.y + y, new Color(AccessibleColor.r, 0, 0, 1));
-            }
+            PaintCell(mapPosition, AccessibleColor.r);
         }
 
         allPlacedIcons.ForEach(x => CheckIconForDisplay(x));
@@ -891,7 +881,7 @@
 
     /// <summary>
     /// The local texture shadows the mask field. It starts fully transparent. Then, for each
-    /// occupied cell, it copies a tileSize square from the lower-left corner of that tile's sprite
+    /// occupied cell that fits, it copies a tileSize square from the lower-left corner of its sprite
     /// rectangle in its source texture; GetPixel needs that texture to be readable.
     /// </summary>
     Texture2D CreateTexture(Tilemap tilemap, int width, int height)
@@ -920,6 +910,11 @@
                 // (tileSize*x, tileSize*y).
                 Vector3Int localPosition = new Vector3Int(x, y);
 
+                // A tile outside the texture has no block, and SetPixel would wrap it onto the
+                // opposite edge.
+                if (x < 0 || x >= width || y < 0 || y >= height)
+                    continue;
+
                 if (tilemap.GetTile(localPosition) == null)
                     continue;
 
